When the edit command on a location row cannot do its work, the user gets no sign of it. An id that matches no element, an id that is not a number and an error inside the wizard all end the same way: nothing happens. Running the command directly while live data is on still opens the wizard, although the command is meant to be unavailable then. The user should be told why an edit did not go ahead, and live data should block it however it is started. An empty parameter, and running without a WPF application, should stay quiet.

Execute has a single try block around everything that matters: converting the parameter, looking up the element and running WizardHelper.EditElement. The bare catch beneath it returns without a word, and its own comment admits that any failure is swallowed and the edit silently does nothing. There is also a quiet path inside the try: if the lookup gives null, the if simply skips the wizard. So three quite different situations look identical to the person who clicked, and that is the actual problem.

The worst of the three is the wizard error. If the wizard throws after the user has typed something into it, the user may well believe the edit was accepted. A missing element is less harmful but still confusing, because the row is there and the click does nothing. These deserve different messages, and with one try block around all of it the catch cannot tell them apart. That is why I split the lookup from the wizard call instead of only putting a message in the existing catch.

There is a second gap in the same method. The summary at the top says the command is enabled only while live data is off, yet Execute checks nothing but a null parameter before it goes to work. WPF controls normally ask CanExecute before they call Execute, so an ordinary button is probably safe. Code that calls Execute directly, for instance from a row gesture, gets the wizard regardless. I make Execute ask CanExecute itself, so the rule has one definition and both routes obey it. Repeating the IsLiveDataEnabled test in Execute would work too, but the two copies could drift apart.

The order of the checks matters. A null parameter still returns first and silently, because it means there is no row to talk about, and a message there would only be noise. Next comes the live data refusal, then the lookup, and the wizard last. With live data on, the user therefore hears about live data even if the id is also bad, which is the more useful answer because it is the one they can act on.

Taking concrete values, the parameter "abc" makes Convert.ToInt32 throw a FormatException today, the catch takes it, and the method returns with nothing shown. Under the new lines FindElement catches that same exception and returns null, and Execute reports that the element could not be found in the current installation. The parameter "42" with live data off and an element under 42 opens the wizard today and still does. The same "42" with live data on opens the wizard today when Execute is called directly; afterwards it gets the live data message and the wizard is never reached.

For the lookup I keep a catch for everything inside FindElement. The present code defends against both a null result and an exception, and I do not know which one the installation's indexer uses for an unknown id, so narrowing the catch to a particular type could let a new exception escape into the UI. Both outcomes become null there. The cost is that an unexpected fault in the installation is also described as a missing element, which is imprecise but still far better than silence.

I convert the parameter before touching CurrInstallation. In the present expression the installation is fetched first and the conversion happens as the index is evaluated. Doing the conversion on its own line means that a value like "abc" never needs an installation at all, which makes that path easy to exercise in isolation. For a valid id the result is the same element.

For the wizard I catch Exception and include its Message in the text. Letting the exception travel out of Execute is the other obvious choice, but callers get no exception from it today, and one from a command handler could take the application down. Reporting it keeps that contract and gives the user something to pass on. The text makes no claim about whether any changes were kept, because I cannot know how far the wizard got.

Reporting goes through one protected virtual method, ReportEditFailure, which shows a warning box. The box blocks until somebody closes it, which would hang a test run, so the method does nothing when Application.Current is null. In that setting the failure remains as quiet as it is now, and a derived class can override the method if a host wants its own presentation. I considered an event on the command instead, but every row would then have to subscribe before the user saw anything, and a forgotten subscription would bring back the silence.

The message texts sit in private constants at the top of the class. They are plain English; whether the rest of the interface takes its texts from resources still has to be checked, and having them together makes such a move simple. I write the WPF message box types with their full names, in the way the dispatcher field already does, so that a similarly named type in one of the imported namespaces cannot interfere.

A test should derive from the command, override ReportEditFailure and collect the messages. With live data off, "abc" should give exactly one message and null should give none. With live data on, "42" should give the live data message without opening the wizard. The wizard failure is harder to pin down, because EditElement is called on the helper class directly, so that case probably needs a manual check or an element known to make the wizard throw.

@@ -1,6 +1,8 @@
 /*
  * Row command that opens the edit wizard for the installation element whose id arrives as the
- * command parameter. It is enabled only while live data is off on the location view model. The
+ * command parameter. It is enabled only while live data is off on the location view model, and
+ * Execute holds to the same rule. An edit that cannot go ahead is passed to ReportEditFailure,
+ * which tells the user why, except for a null parameter, which is ignored. The
  * constructor subscribes to that view model's PropertyChanged, so DeregisterEvents must be called
  * when the row goes away, or the view model keeps this command alive. Selection or live data
  * changes re-raise CanExecuteChanged on the UI dispatcher so bound controls re-query CanExecute.
@@ -22,6 +24,11 @@
     {
         private readonly UcLocationViewModel _ucLocationViewModel;
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
+
+        private const string EditFailedCaption = "Edit element";
+        private const string LiveDataMessage = "Elements cannot be edited while live data is enabled.";
+        private const string ElementNotFoundMessage = "The element could not be found in the current installation.";
+        private const string WizardFailedMessage = "The edit wizard stopped because of an error: {0}";
 
         public event EventHandler CanExecuteChanged;
 
@@ -54,6 +61,20 @@
         {
             _ucLocationViewModel.PropertyChanged -= _ucModuleViewModel_PropertyChanged;
         }
+
+        // Tells the user why an edit did not go ahead. Override it to present the message in
+        // another way.
+        protected virtual void ReportEditFailure(string message)
+        {
+            // The message box blocks until somebody closes it, so nothing is shown when no WPF
+            // Application exists, as in tests or hosted contexts.
+            if (System.Windows.Application.Current == null) return;
+
+            System.Windows.MessageBox.Show(message, EditFailedCaption,
+                                           System.Windows.MessageBoxButton.OK,
+                                           System.Windows.MessageBoxImage.Warning);
+        }
+
         private void _ucModuleViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only these two properties can change the outcome of CanExecute, so other
@@ -75,21 +96,30 @@
             if (parameter == null)
                 return;
 
+            // Callers may run the command without asking CanExecute first.
+            if (!CanExecute(parameter))
+            {
+                ReportEditFailure(LiveDataMessage);
+                return;
+            }
+
+            IElement element = FindElement(parameter);
+
+            if (element == null)
+            {
+                ReportEditFailure(ElementNotFoundMessage);
+                return;
+            }
+
             try
             {
-                // The parameter may be any convertible value, e.g. "42" or 42 both look up element
-                // 42.
-                IElement element = CurrInstallation[Convert.ToInt32(parameter)];
-
-                if (element != null)
-                    // abrir wizard para editar o elemento
-                    WizardHelper.EditElement(element);
+                // abrir wizard para editar o elemento
+                WizardHelper.EditElement(element);
             }
-            catch
+            catch (Exception ex)
             {
-                // Any failure, such as an unconvertible parameter or an error inside the wizard,
-                // is swallowed and the edit silently does nothing.
-                return;
+                // An error inside the wizard does not reach the caller, but the user hears of it.
+                ReportEditFailure(string.Format(WizardFailedMessage, ex.Message));
             }
         }
 
@@ -97,5 +127,22 @@
         {
             get { return Model.Installation.Installation.GetInstance(); }
         }
+
+        // Returns null when the parameter is not a valid id or no element can be found for it.
+        private IElement FindElement(object parameter)
+        {
+            try
+            {
+                // The parameter may be any convertible value, e.g. "42" or 42 both look up element
+                // 42.
+                int elementId = Convert.ToInt32(parameter);
+
+                return CurrInstallation[elementId];
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
